Knockback is fragile. On a slow frame an actor that is hit can shoot past where the push should take it. On a very slow frame it flies back and forth harder each frame and never gets control back. If an actor is knocked into the edge of the play area, it stays pinned there, unable to move, until the push has run its full course. If anything sets its velocity back to zero mid-push, it stays frozen for good. A push should cover the same ground however long a frame is, stop when a wall stops it, and always hand movement back.

Knockback in Actor works like this. Projectile, and Player's own recoil, write a vector into Velocity. Each Update, ApplyVelocity moves the actor by Velocity * Acceleration * deltaTime and takes that same amount off Velocity. CanMove stays false until both components are within _velocityMinVariance (0.001). Velocity therefore behaves like a remaining displacement. While the share Acceleration * deltaTime is between 0 and 1, the moves form a geometric series whose sum is the starting vector, less the sub-0.001 residue that gets snapped off.

That only holds while the share is below 1. With Acceleration at 30, a frame of 1/30 s or longer pushes it to 1 or more. Take Velocity (5,0) and a 0.05 s frame. The share is 1.5, so the actor moves 7.5, and Velocity becomes -2.5. The next frame moves it back 3.75 and leaves 1.25, and it keeps wobbling while it decays. At 0.1 s the share is 3. The first move is 15, leaving -10. Then it moves -30, leaving 20, and the size grows every frame. Past 2/30 s the knockback diverges. The only thing keeping the actor on screen is the play-area clamp, and CanMove never comes back. A stalled window or a dragged game window produces exactly such frames.

The fix I want keeps normal frames identical. At 0.016 s the comment's figures, 48% applied and 52% left, must still hold, because that is the feel the game is tuned to. So I cap the share at the whole remainder with MathHelper.Clamp(Acceleration * deltaTime, 0f, 1f). Any frame that would have overshot now applies exactly what is left. Velocity then comes out exactly zero, since subtracting a vector from itself gives zero, and the settle check ends the push. For the 0.1 s case the actor moves 5 and gets control back that frame. MathHelper lives in Microsoft.Xna.Framework, which the file already imports.

I considered switching to an exponential share, 1 - exp(-Acceleration * deltaTime). It is fully frame-rate independent, but at 0.016 s it gives about 38% instead of 48%. Every existing knockback would then feel slower. The cap only changes frames that are broken today. The lower clamp bound of 0 also means a negative Acceleration freezes the push instead of amplifying it. An Acceleration of 0 freezes it, just as it does now.

The second gap is the early return at the top of ApplyVelocity. When Velocity equals Vector2.Zero, it returns without touching CanMove. The only path that gives movement back is the settle branch further down, and that runs only when there was velocity to apply this frame. If a caller assigns Vector2.Zero mid-push, CanMove stays false indefinitely. So does anything else that zeroes the vector, including the edge handling I am about to add. The zero branch will now end a push that is still in progress.

"In progress" needs care. CanMove is protected, and a subclass might lower it for its own reasons. I must not hand movement back to an actor that was never knocked back. The existing _previousCanMoveState flag already tracks the knockback transition on its own: it goes false when a push first locks movement and true when it ends. I therefore test that flag rather than CanMove, and I document the field so its role is clear. ApplyVelocity still sets CanMove = false every frame while velocity remains, as it does now, so a subclass raising CanMove mid-push is overridden exactly as before.

The begin and end bookkeeping now happens in three places: the zero branch, the settle branch and the edge handling. So I pull it into private helpers. BeginKnockback locks movement and records Position into _previousGroundedState, as the current transition code does. EndKnockback zeroes Velocity, raises CanMove and resets _previousCanMoveState. HasVelocitySettled holds the existing pair of 0.001 comparisons. These stay private, so no other file's view of Actor changes.

The third gap is at the edges. ConfinePositionToLevelBounds clamps Position after movement but leaves Velocity alone. Suppose Velocity is (0,-5) at Y 86 against PlayArea's top of 85, with a 0.016 s frame. The actor moves to 83.6 and is clamped back to 85, but Velocity keeps (0,-2.6). Every following frame repeats this. The actor sits pinned against the top edge with CanMove false for roughly a dozen more frames, and nothing visible happens.

Now, when a coordinate is clamped at an edge, I drop the velocity component pointing into that edge. That means negative X at Left, positive X at Right, negative Y at Top and positive Y at Bottom. A component pointing away from the edge, or running along it, is kept. A diagonal push such as Player's (-5 * facing X, -5) recoil still slides along a top wall. The comparisons stay exactly as written, with <= and >= against the edges, so an actor resting exactly on an edge counts as held there. The existing comment about Right and Bottom being Left+Width and Top+Height stays true.

After clamping, if the velocity changed I write it back. If a push is in progress and what is left has settled, I end it right there. In the example above, Velocity becomes zero at the clamp and CanMove is true again by the end of that Update. The zero branch in ApplyVelocity would also catch it next frame, but ending it in the same frame avoids one more frame of locked steering. Confine still runs after ApplyVelocity and before UpdateSpriteInfo, so the drawn position still matches the clamped one. I extend the comment in Update to say that the clamp now also strips the part of the push aimed into the wall.

I am careful about what stays the same for callers. Projectile still assigns actor.Velocity directly, and Player still sets its recoil the same way. Both keep working, and on normal frames the actor travels exactly the same path frame by frame as today. Enemy reads CanMove to pause steering; it now gets it back in cases where it used to stay false, which is the point. Velocity, CanMove, Acceleration and the virtual ApplyVelocity and ConfinePositionToLevelBounds keep their signatures. Health, damage timing, HandleDeath and drawing are untouched. The class header comment gains a sentence describing the new guarantees.

One edge case is when a subclass overrides ConfinePositionToLevelBounds without calling base. It loses the edge absorption but keeps everything else, because the zero-velocity recovery and the cap live in ApplyVelocity. Another is a zero-length frame. The share is then 0, so nothing moves and nothing ends, which matches the current behaviour of a paused frame.

Tests should pin down four things. First, at 0.016 s and Acceleration 30, the first knockback step from (5,0) still moves 2.4 and leaves 2.6. Second, a single 0.1 s frame from (5,0) moves exactly 5, leaves zero velocity and restores CanMove. Third, setting Velocity to zero mid-push and running one Update restores CanMove, while an actor whose CanMove was lowered without any knockback is left alone. Fourth, an actor at the top edge hit with (0,-5) ends the frame at Y 85 with zero velocity and movement restored, while a hit of (3,-5) keeps its X component.

@@ -3,8 +3,11 @@
  * counts down a short damage-immunity window after TakeDamage. It runs HandleDeath once the actor
  * is dead, clamps the position into GameManager.Instance.PlayArea, then places CurrentSprite at
  * that position for Draw. CanMove is false while knockback velocity remains, and subclasses such
- * as Enemy read it to pause their own steering. Subclasses must assign CurrentSprite before
- * Bounds, Update or Draw are used, since each of them reads it.
+ * as Enemy read it to pause their own steering. Knockback never carries the actor further than the
+ * velocity it was given, however long a frame is, and it ends early once an edge of the play area
+ * has absorbed it; setting Velocity to Vector2.Zero also ends it and hands movement back at the
+ * next Update. Subclasses must assign CurrentSprite before Bounds, Update or Draw are used, since
+ * each of them reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,11 @@
 
         protected bool CanTakeDamage;
 
+        /// <summary>
+        /// False from the frame a knockback locks movement until that knockback ends. Only the
+        /// knockback code touches it, so a subclass lowering CanMove for its own reasons is never
+        /// mistaken for a knockback and undone.
+        /// </summary>
         private bool _previousCanMoveState = true;
         /// <summary>
         /// Records Position at the moment knockback first locks movement.
@@ -62,6 +70,9 @@
         /// </summary>
         private float _damageDelayTimer = 1f;
 
+        /// <summary>
+        /// A knockback whose velocity components are both within this is over.
+        /// </summary>
         private float _velocityMinVariance = 0.001f;
 
         protected Actor()
@@ -99,6 +110,8 @@
 
             // Clamping comes after movement so knockback can't carry the actor out of the play
             // area, and before UpdateSpriteInfo so the drawn spot matches the clamped position.
+            // It also drops the part of the knockback that pushes into an edge the actor is
+            // held against, so the actor isn't left locked in place while a spent push decays.
             ConfinePositionToLevelBounds();
 
             UpdateSpriteInfo();
@@ -108,21 +121,31 @@
         {
             if (Velocity == Vector2.Zero)
             {
+                // Velocity can reach zero without the decay below, when a caller assigns
+                // Vector2.Zero or an edge of the play area absorbs the rest of the push. A
+                // knockback still in progress is ended here so movement isn't locked for good.
+                if (!_previousCanMoveState)
+                {
+                    EndKnockback();
+                }
+
                 return;
             }
 
             CanMove = false;
 
-            if (_previousCanMoveState != CanMove)
-            {
-                _previousCanMoveState = CanMove;
-                _previousGroundedState = Position;
+            if (_previousCanMoveState)
+            {
+                BeginKnockback();
             }
 
             // Each frame moves by a share of the remaining velocity and removes that share, so
             // velocity decays geometrically: with Acceleration 30 and a 0.016s frame, 48% is
-            // applied and 52% remains.
-            var finalVelocity = Velocity * Acceleration * deltaTime;
+            // applied and 52% remains. The share is capped at the whole of what remains, so a
+            // long frame (1/30s or more at Acceleration 30) finishes the push instead of
+            // overshooting it, which would flip the velocity's sign and, past 2/30s, grow it.
+            var share = MathHelper.Clamp(Acceleration * deltaTime, 0f, 1f);
+            var finalVelocity = Velocity * share;
 
             Position += finalVelocity;
 
@@ -130,12 +153,35 @@
 
             // Once both components fall within 0.001 the push ends, velocity snaps to zero and the
             // actor may steer again.
-            if (Math.Abs(Velocity.X) <= _velocityMinVariance && Math.Abs(Velocity.Y) <= _velocityMinVariance)
-            {
-                Velocity = Vector2.Zero;
-                CanMove = true;
-                _previousCanMoveState = CanMove;
-            }
+            if (HasVelocitySettled())
+            {
+                EndKnockback();
+            }
+        }
+
+        /// <summary>
+        /// Locks movement and records where the knockback started.
+        /// </summary>
+        private void BeginKnockback()
+        {
+            CanMove = false;
+            _previousCanMoveState = CanMove;
+            _previousGroundedState = Position;
+        }
+
+        /// <summary>
+        /// Drops whatever knockback velocity is left and gives movement back.
+        /// </summary>
+        private void EndKnockback()
+        {
+            Velocity = Vector2.Zero;
+            CanMove = true;
+            _previousCanMoveState = CanMove;
+        }
+
+        private bool HasVelocitySettled()
+        {
+            return Math.Abs(Velocity.X) <= _velocityMinVariance && Math.Abs(Velocity.Y) <= _velocityMinVariance;
         }
 
         protected virtual void HandleDeath()
@@ -169,25 +215,54 @@
         protected virtual void ConfinePositionToLevelBounds()
         {
             Vector2 pos = Position;
+            Vector2 velocity = Velocity;
 
             Rectangle level = GameManager.Instance.PlayArea;
 
             // PlayArea's Right and Bottom are Left+Width and Top+Height, so with GameManager's
             // (85,85,598,598) an X of 700 becomes 683.
+            // A velocity component pointing into an edge the actor is held against could only be
+            // clamped away again, so it is dropped; a component along or away from the edge stays.
             if (pos.X <= level.Left)
+            {
                 pos.X = level.Left;
+                if (velocity.X < 0)
+                    velocity.X = 0;
+            }
 
             if (pos.X >= level.Right)
+            {
                 pos.X = level.Right;
+                if (velocity.X > 0)
+                    velocity.X = 0;
+            }
 
             if (pos.Y <= level.Top)
+            {
                 pos.Y = level.Top;
+                if (velocity.Y < 0)
+                    velocity.Y = 0;
+            }
 
             if (pos.Y >= level.Bottom)
+            {
                 pos.Y = level.Bottom;
-
+                if (velocity.Y > 0)
+                    velocity.Y = 0;
+            }
 
             Position = pos;
+
+            if (velocity != Velocity)
+            {
+                Velocity = velocity;
+
+                // A push the edge has absorbed ends now rather than after it has decayed.
+                if (!_previousCanMoveState && HasVelocitySettled())
+                {
+                    EndKnockback();
+                }
+            }
         }
 
         protected virtual void OnDeath()
